Prerelease versions are only half covered by the rule tests. Parsing checks a couple of prerelease strings, and the sample Grasshopper build carries "2.0.0-beta". But nothing checks how a prerelease compares with earlier releases, or that build metadata and missing parts leave the order alone. Nothing reads a tag back from a file name whose version has its own hyphen, and nothing shows that a manifest may carry a prerelease version. Prerelease packages go through spec, build, push and search like any other, so these rules should be pinned down by tests.

The parse Theory parses four strings. Two of them are prereleases: "0.1-pre" and "1.0.0-rc.1+win". The ordering test sorts a list in which every prerelease belongs to 1.0.0. So it shows that alpha and beta.2 come before 1.0.0, but it never sets a prerelease against an earlier release. It also never sets two spellings of the same version against each other. The tag tests always build the file name as "marmoset-3.2.1-{tag}.yak", and "3.2.1" has no hyphen. The manifest test proves validity only with "1.0". Each rule is tested on the easy input only.

The file-name case matters most. A distribution name joins the package name, the version and the tag with hyphens. A prerelease version adds a hyphen of its own: "marmoset-2.0.0-beta-win-rh8.yak" has four. The parser probably works out the tag from the end of the name, but no test says so. A change that split from the front would read "beta" where the platform should be and still pass every current test. I want a Theory that feeds such names and expects the same PlatformString and RhinoVersionString as the release names give. It should cover "2.0.0-beta" with win-rh8, "1.0.0-rc.1" with mac-rh8_5, which adds a dotted prerelease label and the underscore host version, and "0.1.0-pre" with any-any. It uses the same two properties the existing tag test reads, so it needs nothing new from Distribution.

The reverse case belongs in the test that refuses bad tags. That test already says a name without a tag reads back as host version "any". I add "marmoset-2.0.0-beta.yak" beside "marmoset-3.2.1.yak". Here the last hyphen-separated piece is "beta", and it must not be taken for a tag. The expected answer is still "any".

For ordering, I don't want to grow the sorted list. OrderBy is stable, so two versions that compare equal would come out in input order, and the expected sequence would then depend on where I put them. That would hide the point. A separate Fact with a small helper is clearer. The helper parses both strings, asserting each parse succeeds, and returns Comparer<VersionNumber>.Default.Compare. VersionNumber already sorts through OrderBy, so the default comparer is what the existing test relies on anyway, and System.Collections.Generic is already in scope because the file uses List<string>. The helper is private to the test class, so nothing outside depends on it.

The comparisons I want to fix are these. "1.0" equals "1.0.0". "1.0.0-rc.1+win" equals "1.0.0-rc.1", because normalising drops the metadata, as the existing Theory shows. "0.9.9" comes before "1.0.0-alpha", because a prerelease still outranks every earlier release. "2.0.0-beta" comes after "1.10.0". The last two check that the prerelease rule applies only within one core version and does not push every prerelease to the bottom. I check the sign of the result rather than exact values, because Compare promises only a sign.

Two rows join the parse Theory. The first is "2.0.0-beta", the sample's own version; it is already complete, so its normalised form equals the input. The second is "1.0-rc.1+mac", which needs a missing part filled in and metadata dropped at the same time. Its normalised form should be "1.0.0-rc.1" and it should be a prerelease. The existing check that ToString returns the input still holds for both, since ToString keeps the text as given.

In the manifest test, the passing manifest uses Version = "1.0". I add a second passing manifest that differs only in Version = "2.0.0-beta", with a comment tying it to the sample build. If validation ever began rejecting prereleases, that package could not be specced, and this line would catch it. I am not adding a failing prerelease case, because what counts as a malformed label is for the validator to decide, and guessing it here would pin the wrong thing.

No existing check is loosened, and no existing expectation changes. The new names follow the file's underscore sentence style: Versions_compare_by_their_normalised_form and Tags_read_back_after_a_prerelease_version. The comments describe only what the asserts demand, not how the parser meets them. None of the new tests use YakFixture, so they run without the sample builds.

@@ -24,6 +24,8 @@
     [InlineData("0.1-pre", "0.1.0-pre", true)]
     [InlineData("8.5.24072.13001", "8.5.24072.13001", false)]
     [InlineData("1.0.0-rc.1+win", "1.0.0-rc.1", true)]
+    [InlineData("2.0.0-beta", "2.0.0-beta", true)]
+    [InlineData("1.0-rc.1+mac", "1.0.0-rc.1", true)]
     public void Versions_parse_and_normalise(string input, string normalised, bool prerelease)
     {
       Assert.True(VersionNumber.TryParse(input, out VersionNumber version));
@@ -57,6 +59,25 @@
       Assert.Equal(new[] { "1.0.0-alpha", "1.0.0-beta.2", "1.0.0-beta.10", "1.0.0", "1.9.0", "1.10.0" }, ordered);
     }
 
+    [Fact]
+    public void Versions_compare_by_their_normalised_form()
+    {
+      // Missing parts and build metadata make no difference to the order: 1.0 equals 1.0.0, and
+      // 1.0.0-rc.1+win equals 1.0.0-rc.1. A prerelease still comes after every earlier release
+      // and before every later one.
+      Assert.Equal(0, Compare("1.0", "1.0.0"));
+      Assert.Equal(0, Compare("1.0.0-rc.1+win", "1.0.0-rc.1"));
+      Assert.True(Compare("0.9.9", "1.0.0-alpha") < 0);
+      Assert.True(Compare("2.0.0-beta", "1.10.0") > 0);
+    }
+
+    private static int Compare(string a, string b)
+    {
+      Assert.True(VersionNumber.TryParse(a, out VersionNumber x));
+      Assert.True(VersionNumber.TryParse(b, out VersionNumber y));
+      return Comparer<VersionNumber>.Default.Compare(x, y);
+    }
+
     [Theory]
     [InlineData("win", "8", "win-rh8")]
     [InlineData("mac", "8.5", "mac-rh8_5")]
@@ -81,6 +102,21 @@
       Assert.False(Platform.TryParse("linux", out _));
       // A file name with no tag reads back as host version "any".
       Assert.Equal("any", Distribution.FromFilename("marmoset-3.2.1.yak").RhinoVersionString);
+      // The same holds when the version carries a prerelease label, which is not a tag.
+      Assert.Equal("any", Distribution.FromFilename("marmoset-2.0.0-beta.yak").RhinoVersionString);
+    }
+
+    [Theory]
+    [InlineData("marmoset-2.0.0-beta-win-rh8.yak", "win", "8")]
+    [InlineData("marmoset-1.0.0-rc.1-mac-rh8_5.yak", "mac", "8.5")]
+    [InlineData("marmoset-0.1.0-pre-any-any.yak", "any", "any")]
+    public void Tags_read_back_after_a_prerelease_version(string filename, string platform, string rhino)
+    {
+      // A prerelease version adds a hyphen of its own, but the tag still reads back as it does
+      // after a plain release version.
+      var read = Distribution.FromFilename(filename);
+      Assert.Equal(platform, read.PlatformString);
+      Assert.Equal(rhino, read.RhinoVersionString);
     }
 
     [Fact]
@@ -94,6 +130,8 @@
       Assert.Contains(manifest.Messages, m => m.StartsWith("version:"));
       // Name, version, at least one author and a description are enough to pass.
       Assert.True(new Manifest { Name = "ok", Version = "1.0", Authors = new List<string> { "A" }, Description = "d" }.IsValid());
+      // A prerelease version, like the one the sample Grasshopper build carries, passes too.
+      Assert.True(new Manifest { Name = "ok", Version = "2.0.0-beta", Authors = new List<string> { "A" }, Description = "d" }.IsValid());
     }
 
     [Fact]
